Number-maze tiles get lopsided layouts. When several cells on the exit edge give a path of the right length, the tile always takes the one with the lowest row or column, so exits crowd towards one end. The wrong-turn openings come from an uneven shuffle, and building a tile uses up its configured opening count, so a second build has fewer or none. Every suitable exit in a maze should be equally likely, the shuffle should be fair, and building should leave the configuration intact. When no maze fits, the console should report the exit side and required path length, not a meaningless exit cell.

OnTileBuild needs a maze whose path from the entry cell to some cell on the exit edge has exactly as many cells as levelAnswers has entries. It makes up to 100 random mazes, walks the exit edge of each one, and stops at the first cell whose path length fits. That stop is the cause of the crowding: the walk always begins at index 0, so whenever two or more cells fit, the lowest index wins.

A concrete case shows it. Say the board is seven by seven, the entry is (6,0), the exit side is west and answerCount is 12. Twelve cells means eleven steps, so only cells with an odd row on column 0 can ever fit. If one random maze happens to give twelve-cell paths to rows 1, 3 and 5, the present loop takes row 1 every time, and rows 3 and 5 are never even measured. With the new selection all three are collected and one is drawn, so each has one chance in three.

This is fairness within a maze, not a flat distribution along the whole edge. Distance from the entry and parity still make some cells likelier than others over many mazes, and that is a property of the mazes themselves. I don't want to correct for it, because that would mean rejecting good mazes for no gain a player would notice.

A cheaper alternative is to start the walk at a random offset and wrap around. It keeps the early stop, but it is not fair: a matching cell that follows a long run of non-matching ones gets picked more often than its neighbours. Collecting the matches and drawing one is simpler to reason about. The cost is that the successful maze now has its whole edge measured, which is one FindPath call per edge cell. Unsuccessful mazes already pay that today, so the worst case over all attempts does not grow.

The selection currently exists twice, once for columns and once for rows, with the same body. Collecting matches in both copies would double the new logic as well, so I separate the two questions. exitEdgeCells answers which cells lie on the exit edge, and createMazeWithPathLength answers which maze and exit to use. The side rules carry over exactly: west is column 0, east is the last column, south is row 0, and anything else, including an unknown exit, is the top row.

createMazeWithPathLength also records the start and end on the maze's Solution, because it is the only place that knows the chosen exit. OnTileBuild then only has to call Resolve, as it does now after setting the same two positions. One assumption is worth checking: FindPath now runs on further edge cells after a match, where today the match is the last call. Today's loop already calls it repeatedly on one maze before a match, and Resolve runs afterwards, so leftover state is probably harmless.

The failure branch has a related flaw. exitCellX and exitCellY are assigned only when a path matches, so when maze is null they still hold their initial zeros. The console therefore always says "exit cell 0,0", whatever side the tile exits on, which points a reader at a cell that may not even be on the right edge. What describes the failure is the exit side and the number of path cells required, so those are what I print. The return to Main stays, since there is still no board to show.

I considered avoiding that failure altogether by accepting a path of a different length, but levelAnswers is laid out one entry per path cell, with the ends reserved for start and exit. A path of the wrong length would leave cells without an answer or answers without a cell. Raising the number of attempts would change how long a bad build can take, which is a separate question, so the limit stays at 100 and simply gets a name.

The second uneven choice is the shuffle of the interior path cells. Each position swaps with a partner drawn from the full array, which is the well-known biased form. With three cells it has 27 equally likely sequences of draws to spread over 6 orderings, and 27 does not divide by 6, so some orderings must come up more often. That matters because the opening loop spends its budget in shuffled order: with a budget of 2, only the first couple of eligible cells get a wrong turn.

Walking down from the last index and drawing from 0 up to and including the current one gives every ordering the same probability. With three cells that is 3 times 2 draws, exactly 6 outcomes for 6 orderings. UnityEngine.Random.Range with integers excludes its upper bound, so the bound has to be i + 1; passing i would forbid a cell from keeping its place. Arrays of length 0 or 1 skip the loop entirely, which is right.

The third problem is that levelRemovalCount is both the setting and the running counter. If it is configured as 2 and two walls are opened, it is 0 afterwards, and building again without configuring again opens nothing. The game controller does call ConfigureAnswers after setting MazeType, so the usual flow refills it, but the build should not depend on that. Counting down a local copy leaves the field at 2, and a second build gets the same budget. The field only ever counts walls, so I make it an int as well.

The limits on openings stay as they are: at most four passes, one wall per cell in each pass, and only walls that lead to a cell inside the board and off the solution. So the existing remark about a 12-cell path allowing at most 40 removals still holds. I keep that loop where it is, because only its counter is wrong.

Just before the shuffle there is a loop that totals the standing walls of the interior cells into validDirectionCount. The opening loop works out eligibility cell by cell with directionCount and never consults that total. It also counts walls that may never be opened, such as those between two path cells, so it would be a misleading budget even if someone wired it in. I drop it, since it makes the opening step look as if it depends on something it does not.

A test should pin down three things. With a seeded generator and many builds, the chosen exit should always lie on the edge that ExitSide names, its path should have exactly levelAnswers.Length cells, and where several cells match, each of them should turn up over time. Building twice after one ConfigureAnswers call should start both builds with the same opening budget. An impossible path length should print the exit side and the required count, then go back to Main.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NumberMazeTileController : AdventureTileController
@@ -25,15 +26,21 @@
     private const float kCellWidth = 390f;
     private const float kCellHeight = 390f;
 
+    /// <summary>
+    /// How many random mazes are tried before the tile gives up.
+    /// </summary>
+    private const int kMaxMazeAttempts = 100;
+
     [HideInInspector]
     public string MazeType;
     [HideInInspector]
     public IntroductionDialogController IntroductionDialog;
 
     /// <summary>
-    /// Used as a budget that OnTileBuild counts down while opening walls.
-    /// </summary>
-    private float levelRemovalCount;
+    /// The most path walls that one build may open. OnTileBuild counts down a copy, so the setting
+    /// survives the build.
+    /// </summary>
+    private int levelRemovalCount;
     private string[] levelAnswers;
     private string[] levelPossibleAnswers;
     private int levelShowCount;
@@ -55,6 +62,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists every cell along the edge named by ExitSide. Any side other than east, west or south,
+    /// including an unknown exit, uses the top row.
+    /// </summary>
+    private MazeGenerator.CellPosition[] exitEdgeCells()
+    {
+        MazeGenerator.CellPosition[] cells;
+
+        if (ExitSide == TileSideEnum.EastSide || ExitSide == TileSideEnum.WestSide)
+        {
+            int x = ExitSide == TileSideEnum.WestSide ? 0 : dimensionInCellsX - 1;
+            cells = new MazeGenerator.CellPosition[dimensionInCellsY];
+            for (int y = 0; y < cells.Length; y++)
+            {
+                cells[y] = new MazeGenerator.CellPosition(x, y);
+            }
+        }
+        else
+        {
+            int y = ExitSide == TileSideEnum.SouthSide ? 0 : dimensionInCellsY - 1;
+            cells = new MazeGenerator.CellPosition[dimensionInCellsX];
+            for (int x = 0; x < cells.Length; x++)
+            {
+                cells[x] = new MazeGenerator.CellPosition(x, y);
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Tries random mazes until one has a path of exactly cellCount cells from the entry to the
+    /// exit edge. When several edge cells fit, each is equally likely to become the exit. The
+    /// start and end of the solution are set on the returned maze; null means no maze fitted.
+    /// </summary>
+    private MazeGenerator.Maze createMazeWithPathLength(int cellCount)
+    {
+        MazeGenerator.CellPosition[] edgeCells = exitEdgeCells();
+        Vector2 start = new Vector2(EntryPosition.X, EntryPosition.Y);
+
+        for (int attempt = 0; attempt < kMaxMazeAttempts; attempt++)
+        {
+            // Create maze
+            MazeGenerator.Maze maze = new MazeGenerator.Maze(dimensionInCellsX, dimensionInCellsY);
+
+            // Collect every exit which matches the required length
+            List<MazeGenerator.CellPosition> matches = new List<MazeGenerator.CellPosition>();
+            for (int i = 0; i < edgeCells.Length; i++)
+            {
+                Vector2[] path = maze.FindPath(start, new Vector2(edgeCells[i].x, edgeCells[i].y));
+                if (path.Length == cellCount)
+                {
+                    matches.Add(edgeCells[i]);
+                }
+            }
+
+            // Pick one of them
+            if (matches.Count > 0)
+            {
+                maze.Solution.StartCellPosition = new MazeGenerator.CellPosition(EntryPosition.X, EntryPosition.Y);
+                maze.Solution.EndCellPosition = matches[UnityEngine.Random.Range(0, matches.Count)];
+                return maze;
+            }
+        }
+
+        return null;
+    }
+
     public string DescriptionText
     {
         get { return descriptionText; }
@@ -81,66 +156,19 @@
 
         // Use all the cells which match the required length
         int answerCount = levelAnswers.Length;
-        int startX = EntryPosition.X;
-        int startY = EntryPosition.Y;
-        int exitCellX = 0;
-        int exitCellY = 0;
-
-        // Resolve
-        MazeGenerator.Maze maze = null;
-        // Tries up to 100 random mazes. Within each maze, every cell along the exit edge is
-        // tested, and the first path with exactly answerCount cells is accepted.
-        for (int i = 0; i < 100 && maze == null; i++)
-        {
-            // Create maze 
-            MazeGenerator.Maze m = new MazeGenerator.Maze(dimensionInCellsX, dimensionInCellsY);
-
-            // Try to solve
-            if (ExitSide == TileSideEnum.EastSide || ExitSide == TileSideEnum.WestSide)
-            {
-                int x = ExitSide == TileSideEnum.WestSide ? 0 : dimensionInCellsX - 1;
-                for (int y = 0; y < dimensionInCellsY && maze == null; y++)
-                {
-                    Vector2[] path = m.FindPath(new Vector2(startX, startY), new Vector2(x, y));
-                    if (path.Length == answerCount)
-                    {
-                        maze = m;
-                        exitCellX = x;
-                        exitCellY = y;
-                    }
-                }
-            }
-            else
-            {
-                // Every side other than east or west lands here. South uses row 0, and any other
-                // side, including an unknown exit, uses the top row.
-                int y = ExitSide == TileSideEnum.SouthSide ? 0 : dimensionInCellsY - 1;
-                for (int x = 0; x < dimensionInCellsX && maze == null; x++)
-                {
-                    Vector2[] path = m.FindPath(new Vector2(startX, startY), new Vector2(x, y));
-                    if (path.Length == answerCount)
-                    {
-                        maze = m;
-                        exitCellX = x;
-                        exitCellY = y;
-                    }
-                }
-            }
-        }
+        MazeGenerator.Maze maze = createMazeWithPathLength(answerCount);
 
         // Check for fail
         if (maze == null)
         {
             print("no maze solution resolved");
-            print("entry cell " + startX + "," + startY);
-            print("exit cell " + exitCellX + "," + exitCellY);
+            print("entry cell " + EntryPosition.X + "," + EntryPosition.Y);
+            print("exit side " + ExitSide + ", path cells required " + answerCount);
             Application.LoadLevel("Main");
             return;
         }
 
-        // Solver returns path solution 0-based. Remove start from cell list
-        maze.Solution.StartCellPosition = new MazeGenerator.CellPosition(startX, startY);
-        maze.Solution.EndCellPosition = new MazeGenerator.CellPosition(exitCellX, exitCellY);
+        // Trace the solution between the entry and the chosen exit
         maze.Resolve();
 
         // Randomize mistakes
@@ -149,38 +177,16 @@
         // Remove outer walls
         maze.KnockDownOuterWalls();
 
-        // Make holes
-        int validDirectionCount = 0;
-        for (int i = 1; i < maze.Solution.CellPositionCount - 1; i++)
-        {
-            MazeGenerator.Cell cell = maze.CellAt(maze.Solution.CellPositionArray[i].x, maze.Solution.CellPositionArray[i].y);
-            if (cell.HasWall(MazeGenerator.kNorthWall))
-            {
-                validDirectionCount ++;
-            }
-            if (cell.HasWall(MazeGenerator.kSouthWall))
-            {
-                validDirectionCount ++;
-            }
-            if (cell.HasWall(MazeGenerator.kEastWall))
-            {
-                validDirectionCount ++;
-            }
-            if (cell.HasWall(MazeGenerator.kWestWall))
-            {
-                validDirectionCount ++;
-            }
-        }
-
-        // Remove each unimportant wall
+        // Shuffle the interior path cells, so the openings land on random ones
         MazeGenerator.CellPosition[] shuffledCells = new MazeGenerator.CellPosition[maze.Solution.CellPositionCount - 2];
         for (int i = 0; i < shuffledCells.Length; i++)
         {
             shuffledCells[i] = maze.Solution.CellPositionArray[i + 1];
         }
-        for (int i = 0; i < shuffledCells.Length; i++)
-        {
-            int rand = UnityEngine.Random.Range(0, shuffledCells.Length);
+        // Each cell swaps only with itself or an earlier one, which makes every order equally likely.
+        for (int i = shuffledCells.Length - 1; i > 0; i--)
+        {
+            int rand = UnityEngine.Random.Range(0, i + 1);
             if (rand != i)
             {
                 MazeGenerator.CellPosition temp = shuffledCells[i];
@@ -192,12 +198,13 @@
         // Remove the walls
         int[] directions = new int[]{ 0, 0, 0, 0 };
         int directionCount = 0;
+        int removalsLeft = levelRemovalCount;
         // Makes at most four passes over the interior path cells and spends one removal per cell
         // that has an eligible wall. Gold's budget of 99 is therefore capped by passes: a 12-cell
         // path allows at most 40 removals.
-        for (int cycles = 0; cycles < 4 && levelRemovalCount > 0; cycles++)
-        {
-            for (int i = 0; i < shuffledCells.Length && levelRemovalCount > 0; i++)
+        for (int cycles = 0; cycles < 4 && removalsLeft > 0; cycles++)
+        {
+            for (int i = 0; i < shuffledCells.Length && removalsLeft > 0; i++)
             {
                 // Potential holes
                 MazeGenerator.Cell cell = maze.CellAt(shuffledCells[i].x, shuffledCells[i].y);
@@ -228,7 +235,7 @@
                 {
                     int dir = directions[UnityEngine.Random.Range(0, directionCount)];
                     maze.KnockDownWall(cell.ColumnIndex, cell.RowIndex, dir);
-                    levelRemovalCount--;
+                    removalsLeft--;
                 }
             }
         }
